Settings can be added and overwritten, but never taken away. Once a value has been written under the key, it stays there for good. A shorter list or an option going back to its default leaves a stale value that the next ReadSettings brings back. Callers need a way to drop a setting from memory and have the next save delete it from the key too.

Today the class keeps a single dictionary, `settings`. `AddSetting` overwrites entries in it and `GetSetting` looks them up. `SaveSettings` opens the key with `CreateSubKey` and calls `SetValue` for every pair in the dictionary. Nothing in that path ever deletes a registry value. Calling `settings.Remove` directly is not possible, and even if it were, it would only forget the entry in memory. The value would still sit under the key, and the next `ReadSettings` would copy it back. So a value that should disappear cannot. A recently-used list that gets shorter probably leaves its old trailing entries behind in exactly this way.

I want a public `RemoveSetting(name)`. It takes the entry out of the dictionary so that `GetSetting` returns null at once, as the documentation already promises for an unknown setting. It also remembers the name, so that `SaveSettings` can call `DeleteValue` for it. One alternative is to have `SaveSettings` wipe every value under the key and rewrite the dictionary. I reject it because it would also delete values that this instance never read or added. Several views probably share keys, and each one adds only its own few settings, so a wipe would be destructive. Another alternative is to delete the value from the registry immediately inside `RemoveSetting`. That would break the class's model, where everything is staged in memory and only `SaveSettings` writes to the registry.

The pending names live in a `HashSet<string>` next to the dictionary. `HashSet` is in System.Collections.Generic, which is already imported. `AddSetting` takes the name out of that set again, so that removing and then re-adding a setting writes it instead of deleting it. `AddIntSetting` goes through `AddSetting` and so behaves the same. `SaveSettings` deletes the pending names first. It skips any name that is back in the dictionary, which can happen when a `ReadSettings` ran after the removal and reloaded the value. Then it clears the set and writes the dictionary as before, so a second save does nothing extra. `DeleteValue(name, false)` is used so that removing a setting that was never stored does not throw. The class summary grows a sentence about removal.

Take an example: the key holds "File5" = "a.txt". Today, `ReadSettings` loads it, there is no way to drop it, `SaveSettings` writes it back, and the next run still sees "a.txt". With the change, `RemoveSetting("File5")` makes `GetSetting("File5")` return null. `SaveSettings` deletes the value, and a fresh instance's `GetSetting("File5")` also returns null. If "H" is removed and then `AddSetting("H", "3")` runs, the save writes "3" and deletes nothing.

A test should cover these cases. Remove-then-save must make the value absent on a fresh read. Remove-then-add must keep the new value. Removing an unknown name must not throw on save. Existing callers only add, get, read and save, and they behave exactly as before, because an empty pending set makes the new loop do nothing.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Named string settings kept under a key of HKEY_CURRENT_USER. AddSetting and GetSetting work
     /// on the copy in memory; ReadSettings loads it from the key and SaveSettings writes it back.
+    /// RemoveSetting drops a setting from memory, and the next SaveSettings deletes it from the key.
     /// </summary>
     public class RegistryPersistence
     {
         private readonly string registryPath;
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+        private readonly HashSet<string> removedSettings = new HashSet<string>();
 
         public RegistryPersistence(string registryPath)
         {
@@ -21,6 +23,16 @@
         public void AddSetting(string name, string value)
         {
             settings[name] = value;
+            removedSettings.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets the setting at once; its value under the key is deleted by the next SaveSettings.
+        /// </summary>
+        public void RemoveSetting(string name)
+        {
+            settings.Remove(name);
+            removedSettings.Add(name);
         }
 
         public void AddIntSetting(string name, int value)
@@ -70,6 +82,15 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
             {
+                foreach (string name in removedSettings)
+                {
+                    if (!settings.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                removedSettings.Clear();
+
                 foreach (KeyValuePair<string, string> setting in settings)
                 {
                     key.SetValue(setting.Key, setting.Value);
